The HTML recording report goes out as a single write once it has been built. Progress stays indeterminate through rendering and then jumps straight to complete, so with a big waveform image on a slow drive or network share the export looks stuck, and cancelling depends entirely on how the output handles one huge write. Saving should show real byte progress against the known size and respond to cancel partway through. Report bytes, return value and completion only after the flush must stay the same. Extra progress reports, and a partly written output after a mid-save cancel, are acceptable.

The export has two phases with different characters. While the document is being built its size is unknown, so the single Indeterminate(0) report at the start is honest. Once GetBytes returns, the size is known exactly, but the code makes no use of that: it checks the token, hands the whole array to one output.WriteAsync, flushes, and only then reports Determinate with bytes.Length for both values. Everything between the first report and the last is silent, including the part that could be measured.

Cancellation has the same shape. The token is checked right before the write and passed into it, but after that the exporter has no say until the call returns. A stream that looks at the token only on entry carries on to the last byte. The class remarks say progress and cancellation behaviour is shared with the CSV formats; those presumably advance as they go, so a report that moves in one jump is a weak version of that promise.

I want to keep building the document whole and change only how the finished bytes leave. Streaming the HTML generation itself would be the bigger redesign, and the remarks say plainly that the report is deliberately not streamed, because rasterization decides whether the image is included. Encoding the string piece by piece would save holding the byte array, but it needs an Encoder that carries surrogate pairs across boundaries, and it does nothing more for progress. Slicing the existing array is enough and cannot alter the output.

So a private helper, WriteInBlocksAsync, takes the encoded document and writes it in slices of WriteBlockSize, 128 KiB. It first reports zero of the total, which turns the display determinate as soon as writing begins, then checks the token before each slice and reports the running count after it. I pick 128 KiB because a report of a few megabytes then gives some dozens of reports: enough to move a bar, too few to flood a UI thread.

Take a document of 300,000 bytes. Today the output receives one write of 300,000 bytes, and the reports are Indeterminate(0) followed by Determinate(300000, 300000). With blocks it receives 131,072, 131,072 and 37,856 bytes, and the reports are Indeterminate(0), then 0, 131,072 and 262,144 of 300,000, and finally 300,000 of 300,000 after the flush. A document of exactly 131,072 bytes is one block, so it yields only the zero report and the final one.

The last block needs care. The existing comment promises that completion is reported only after the flush, so the helper stays quiet when the written count reaches the total and leaves that report to WriteAsync. Otherwise the user would see a finished export while the flush could still fail, and completion would arrive twice. I also keep the token check ahead of the helper, so a cancel that lands during rendering still leaves the output untouched and produces no determinate report.

A cancel during writing can now leave a prefix of the document in the output. That is already possible with a stream that honours the token mid-write, and whatever cleans up after a cancelled CSV export probably covers it, but the caller's handling should be checked. The other assumption is that Determinate takes the done amount first and the total second; the present call passes the same value twice, so it does not settle the order, and I should confirm it against the declaration. Construction is untouched, so DocumentExports.Report and the existing export test that runs this exporter for report.html keep compiling as they are.

A test should use a recording stream and a synchronous IProgress, since Progress<T> posts its callbacks and would blur the order. It should pin that the concatenated blocks equal the encoded document, that the reported counts rise strictly, and that the completion report appears once and after the flush. A second case should cancel from the progress callback after the first block and expect an OperationCanceledException with exactly 131,072 bytes written, which needs a model whose report is larger than one block.

@@ -12,11 +12,19 @@
 /// <remarks>
 /// The report is deliberately NOT streamed: the rasterization decides whether the single-file
 /// waveform image was included, and it runs here in the exporter rather than on
-/// the caller. The bytes still go through <see cref="IExporter"/>, so the progress and
-/// cancellation behaviour is shared with the CSV formats.
+/// the caller. Only the finished document is written in blocks: its size is known by then, so
+/// the write phase reports real byte progress and can be cancelled between blocks. The bytes
+/// still go through <see cref="IExporter"/>, so the progress and cancellation behaviour is
+/// shared with the CSV formats.
 /// </remarks>
 public sealed class RecordingReportExporter : IExporter
 {
+    /// <summary>
+    /// Bytes handed to the output per write. Small enough for a responsive cancel on a slow
+    /// target, large enough that a report of several megabytes does not flood the progress sink.
+    /// </summary>
+    private const int WriteBlockSize = 128 * 1024;
+
     private readonly RecordingReportModel _model;
 
     /// <summary>Initializes the exporter over an already-captured model.</summary>
@@ -36,7 +44,7 @@
         ArgumentNullException.ThrowIfNull(progress);
 
         // Indeterminate until the document exists, since its final size is unknown before
-        // rendering.
+        // rendering. The write phase below switches to determinate reports.
         progress.Report(ExportProgress.Indeterminate(0));
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -58,13 +66,41 @@
             return ExportFormatting.Utf8WithoutBom.GetBytes(html);
         }, cancellationToken).ConfigureAwait(false);
 
-        // Checked again after the background work so a cancel that arrived late writes nothing to
-        // the output.
+        // Checked again after the background work so a cancel that arrived during rendering writes
+        // nothing to the output. A later cancel stops the write at the next block.
         cancellationToken.ThrowIfCancellationRequested();
-        await output.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+        await WriteInBlocksAsync(output, bytes, progress, cancellationToken).ConfigureAwait(false);
         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
         // Progress is reported in bytes, not rows, and reaches completion only after the flush.
         progress.Report(ExportProgress.Determinate(bytes.Length, bytes.Length));
         return bytes.Length;
     }
+
+    /// <summary>
+    /// Writes the encoded document block by block, reporting the bytes written so far. The final
+    /// block is not reported here: completion belongs to the caller, after the flush.
+    /// </summary>
+    private static async Task WriteInBlocksAsync(
+        Stream output,
+        ReadOnlyMemory<byte> document,
+        IProgress<ExportProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        progress.Report(ExportProgress.Determinate(0, document.Length));
+
+        var written = 0;
+        while (written < document.Length)
+        {
+            // Checked here as well, since not every stream observes the token on its own.
+            cancellationToken.ThrowIfCancellationRequested();
+            var count = Math.Min(WriteBlockSize, document.Length - written);
+            await output.WriteAsync(document.Slice(written, count), cancellationToken).ConfigureAwait(false);
+            written += count;
+
+            if (written < document.Length)
+            {
+                progress.Report(ExportProgress.Determinate(written, document.Length));
+            }
+        }
+    }
 }
